Name and Details of a description can hold text that still has to be interpolated from a game context, but the only way to get the finished text is to overwrite them. After that the source text is gone, so the same description cannot be shown again for another context, and an editor summary cannot preview what a player would read without spoiling the def. Please make it possible to read the interpolated name and details, obtain a separate interpolated description, and write an editor summary for a context, all leaving the source description untouched. Existing calls must behave as they do now.

InlineInterpolate is the only member here that turns the stored Name and Details into finished text, and it does so by assigning the result back to the same properties. Its own comment says as much: the uninterpolated text is gone after the call, and a second call works on text that was already interpolated. For a def that is used once that is acceptable. For one that is read again under a different GameContext, the first context wins permanently.

Take a description whose Name is some source text T, and suppose Interpolate gives "Raven calls" for context A and "Locust calls" for context B. Under the present lines, InlineInterpolate(A) leaves Name as "Raven calls". A following InlineInterpolate(B) passes "Raven calls" to the interpolator, not T, and with nothing left in it to resolve, the result is probably "Raven calls" again. With the new lines, GetInterpolatedName(A) returns "Raven calls", GetInterpolatedName(B) returns "Locust calls", and Name is still T after both.

A caller cannot easily work around this from outside. It could take a copy through the copy constructor and call InlineInterpolate on that, which works, but it has to know that the in-place method is destructive and remember the copy each time. Since the setters are protected, it also cannot put the source text back on a def it has already interpolated, except through Load or FromJSON. The safe route ought to be the obvious one, so I want the class to offer it directly.

The smallest useful pieces are two read methods, GetInterpolatedName and GetInterpolatedDetails, each returning the interpolator's result without assigning anything. They fit code that needs only one string, such as a widget that shows a name. InlineInterpolate then assigns from these two methods. It passes the same strings and the same context to the same interpolator, Name first and Details second, so the event option code that calls it gets what it gets today, including the overwriting.

For code that wants a whole description to hand on, I add a constructor that takes a def and a context. It passes Id and Icon through and takes Name and Details from the read methods. A constructor suits this class better than a factory method, because the constructors are already how outside code fills these properties. The result is a plain BaseDescriptionDef even when the argument is a derived def, so fields of a derived class do not come along; the doc comment says so. A null def throws NullReferenceException on first use, just as the one-argument copy does.

I considered having the def remember its source text, so that InlineInterpolate could be repeated safely. That needs two more fields that have to be kept in step with every assignment of Name and Details, derived classes included, and it raises the question of whether they belong in the save stream. It would also change what a second InlineInterpolate call gives to code that calls it now. Separate reads need no state at all, and nothing about the four saved strings has to move.

The editor summary has the same gap. ToEditorSummaryString prints this.Name and this.Details as stored, so previewing the text for a context would mean interpolating the def first and losing the source. I add an overload with a context as its third parameter. Both versions go through one private helper that receives the name and details to print, which keeps the line layout in a single place. The two-argument form, which event defs call, passes the stored strings and so prints exactly the same lines as before.

With an Id of "evt" and the Name from the example at indentLevel 1, the existing form still prints a tab, then "Name: " and T. The new form with context A prints a tab and "Name: Raven calls". The Id line is identical in both, and Icon stays out of both. The overload obtains both texts before anything is appended, so if the interpolator throws, the StringBuilder is not left with half a summary.

I add no special treatment for a null context or a null Name. Both go to the interpolator as they do from InlineInterpolate now, and how it reacts to them still has to be checked there; whatever it does, the old and new paths agree. The comment at the top also needs mending, since it lists the ways outside code can set the strings and leaves out InlineInterpolate. I correct that and state which members replace text and which only read it.

A test should pin down that the read methods, the new constructor and the context summary all leave Name and Details of the source def unchanged, and that two contexts in succession each give their own text. It should also check that Id and Icon arrive unaltered in the interpolated description, that InlineInterpolate still overwrites, and that the two-argument summary still prints the stored text, tab for tab.

@@ -1,7 +1,9 @@
 /*
  * Holds the four descriptive strings of a def and moves them between memory, the binary save
- * stream and JSON. Outside code can only set them through the constructors, Load or FromJSON,
- * because the setters are protected. Save, Load and Size all work on the same four strings, in the
+ * stream and JSON. Outside code can only set them through the constructors, Load, FromJSON or
+ * InlineInterpolate, because the setters are protected. Name and Details may hold text that still
+ * has to be interpolated from a GameContext. InlineInterpolate replaces that text for good; every
+ * other member that takes a context only reads it. Save, Load and Size all work on the same four strings, in the
  * same order. A maintainer who adds a field has to change all three together, or the stream
  * offsets will drift.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Id, name, details and icon of a def; the binary cache writes the four strings in that order.
+    /// Name and Details can be read as interpolated text without changing what is stored.
     /// </summary>
     [SerializableContract("BaseDescriptionDef")]
     public class BaseDescriptionDef : ISaveable, IJsonTemplated
@@ -41,6 +44,19 @@
             this.Icon = def.Icon;
         }
 
+        /// <summary>
+        /// Builds a separate description from def with Name and Details interpolated from the
+        /// context. The def itself keeps its text. Only the four strings are taken over, also when
+        /// def is of a derived class. A null def throws NullReferenceException.
+        /// </summary>
+        public BaseDescriptionDef(BaseDescriptionDef def, GameContext context)
+        {
+            this.Id = def.Id;
+            this.Name = def.GetInterpolatedName(context);
+            this.Details = def.GetInterpolatedDetails(context);
+            this.Icon = def.Icon;
+        }
+
         [SerializableMember(SerializationTarget.SaveGame)]
         public string Id { get; protected set; }
 
@@ -61,18 +77,48 @@
             // Overwrites the text in place, so the uninterpolated text is gone after the call, and
             // a second call interpolates text that was already interpolated. Id and Icon are left
             // as they are.
-            this.Name = BattleTech.StringInterpolation.Interpolator.Interpolate(this.Name, context);
-            this.Details = BattleTech.StringInterpolation.Interpolator.Interpolate(this.Details, context);
+            this.Name = this.GetInterpolatedName(context);
+            this.Details = this.GetInterpolatedDetails(context);
+        }
+
+        /// <summary>
+        /// Returns Name interpolated from the context and leaves the stored Name as it is.
+        /// </summary>
+        public string GetInterpolatedName(GameContext context)
+        {
+            return BattleTech.StringInterpolation.Interpolator.Interpolate(this.Name, context);
+        }
+
+        /// <summary>
+        /// Returns Details interpolated from the context and leaves the stored Details as they are.
+        /// </summary>
+        public string GetInterpolatedDetails(GameContext context)
+        {
+            return BattleTech.StringInterpolation.Interpolator.Interpolate(this.Details, context);
         }
 
         public void ToEditorSummaryString(StringBuilder editorSummary, int indentLevel)
+        {
+            this.AppendEditorSummary(editorSummary, indentLevel, this.Name, this.Details);
+        }
+
+        /// <summary>
+        /// Writes the same summary with Name and Details interpolated from the context. The stored
+        /// text does not change.
+        /// </summary>
+        public void ToEditorSummaryString(StringBuilder editorSummary, int indentLevel, GameContext context)
+        {
+            this.AppendEditorSummary(editorSummary, indentLevel, this.GetInterpolatedName(context), this.GetInterpolatedDetails(context));
+        }
+
+        private void AppendEditorSummary(StringBuilder editorSummary, int indentLevel, string name, string details)
         {
             // Each summary line starts with indentLevel tab characters, so indentLevel 2 gives two
             // tabs. Icon does not appear in the summary.
             string indent = new string('\t', indentLevel);
             editorSummary.AppendLine(string.Format("{0}Id: {1}", indent, this.Id));
-            editorSummary.AppendLine(string.Format("{0}Name: {1}", indent, this.Name));
-            editorSummary.AppendLine(string.Format("{0}Details: {1}", indent, this.Details));
+            editorSummary.AppendLine(string.Format("{0}Name: {1}", indent, name));
+            editorSummary.AppendLine(string.Format("{0}Details: {1}", indent, details));
         }
 
         public virtual int Size()
